Editing a profile writes whatever is in the controls straight into the profile and saves it to ProfileN.json, with no checks at all. A ballistic coefficient or muzzle velocity of zero, a humidity of 150, a latitude of 120, or wind zone starts out of order are all stored silently and later feed the calculations. Worse, a profile whose drag curve is not in the list shows no selection, and the next edit of any other control crashes. Clearing the name box also saves an empty name.

Out-of-range values should never reach the saved profile. The user should be told which setting was wrong, and the controls should go back to the last saved values. An unlisted drag curve, or a blank name box, should simply keep what is stored.

Today Setting_Changed is one straight run of assignments. It takes profiles[curProf], copies every control into it (trimmed name, Convert.ToDouble of each numeric control, Convert.ToInt32 for zero range and meter numbers, the toggles) and ends with bCalc.saveProfile(curProf). Nothing between reading a control and writing the shared profile entry looks at the value. Because the array is read once in the constructor and shared by both directions, a bad value also lives on in memory, not just in the saved file.

The sharpest problem is the drag curve. UpdateData sets DragCurve.SelectedIndex to Array.IndexOf(dragCurves, p.dragCurve). The comment right there says this is -1 for a stored curve such as 3. Setting_Changed then runs dragCurves[DragCurve.SelectedIndex] unconditionally. So on such a profile, changing the temperature evaluates dragCurves[-1] and throws IndexOutOfRangeException before anything is saved. The user cannot edit that profile at all without first picking a curve.

The second problem is the values themselves. Nothing stops zero, negative or nonsensical numbers. Take humidity typed as 150: the current lines set p.humidity to 150.0 and save it. Take a zero range of 0.4: Convert.ToInt32 gives 0 and that is stored. Whether the controls carry minimum and maximum limits in the markup I still have to check, but even if some do, the code should not rely on it. A null Value also converts to 0 and is saved as such.

The third is the name. ProfileName.Text.Trim() throws if Text is null. An empty box is saved as an empty name, probably leaving the profile unnamed in any list that shows names.

I want every check to run before the profile is touched. That way a rejected edit leaves both profiles[curProf] and the file exactly as they were. The checks go at the top of Setting_Changed, right after the displayUpdate guard, and read the controls directly. Each failure adds a readable line to a List<string>, which needs System.Collections.Generic. Two small static helpers keep the rules to one line each. RequirePositive adds "<label> must be greater than zero." RequireRange adds "<label> must be between <min> and <max>.". Both are written as negated comparisons (!(value > 0), !(value >= min && value <= max)), so NaN fails too instead of slipping through.

The rules stay conservative, limited to what follows from the quantities themselves. Ballistic coefficient, muzzle velocity, bullet weight, diameter and length, twist rate, pressure and the rounded zero range must be greater than zero. Humidity must lie in 0 to 100, latitude in -90 to 90, azimuth in 0 to 360. Temperature, scope height and meter numbers get no check, since the code gives no units or meaning that would justify a limit. The wind zone start ranges are checked only when WindZones is toggled on. In that case none may be negative and each must be no smaller than the previous zone's start, since the zones are probably applied in range order.

When anything fails, the handler calls UpdateData and then awaits DisplayAlert with the problems joined by newlines. UpdateData sets displayUpdate while it refills the controls, so the refill does not re-enter Setting_Changed or the profile combo box handler. DisplayAlert is a Page member, so no new dependency is needed. The handler becomes async void, which is the usual shape for a Xamarin.Forms event handler that awaits, and the markup wiring stays as it is. Putting the refill before the alert means the user sees the restored values behind the dialog.

Restoring from the profile is safe because every earlier edit that passed was already saved at that moment. The stored profile differs from the controls only by the edit that just failed. Nothing else the user did is thrown away.

The drag curve and the name do not raise alerts. They follow a "keep what is stored" rule. The drag curve is written only when DragCurve.SelectedIndex is 0 or more; otherwise the stored number, for example 3, is kept. An alert would be wrong here, because the empty selection comes from UpdateData itself rather than from the user. The name is read as (ProfileName.Text ?? "").Trim() and written only when not empty. If blank names were errors, clearing the box to type a new name would raise an alert and snap the old name back on the very first keystroke, if the handler fires per keystroke as it probably does.

I considered holding all values in locals, validating them, then assigning from the locals. That would rewrite every assignment line. Reading the few checked controls a second time in the validation block costs nothing. It leaves the existing assignments, the twist direction mapping and the rounding comments untouched, so those rules are easier to compare with what was there.

There is one interaction to accept. If the zone starts are out of order while wind zones are off, switching WindZones on is itself rejected and the toggle snaps back. The user can still fix the order first, because zone edits with zones off are saved without the check. I think that is right: it never saves an enabled but inconsistent zone setup.

Examples under the new lines. Humidity 150 yields "Humidity must be between 0 and 100." The controls return to the stored humidity and saveProfile is not called. A profile with curve 3 where the temperature is changed to 20 now saves temperature 20 and keeps dragCurve 3, instead of throwing. A zero range of 0.4 rounds to 0 and gives "Zero range must be greater than zero.". Zones on with starts 100, 50, 200 give "Zone 2 start must not be less than zone 1 start.".

Comments need mending alongside the code. The file header and the class summary say every change goes into the profile and is saved. The Setting_Changed summary says all values go into the profile. The last comment says saving runs on every single control change. The UpdateData drag curve comment should say what Setting_Changed now does with the empty selection. Tests should pin down each rule's boundaries: humidity 0 and 100 accepted, -0.1 and 100.1 rejected; zero range 0.5 rejected because it rounds to 0, 1.5 accepted. They should also cover that a rejected edit leaves profiles[curProf] unchanged and saveProfile uncalled, that curve 3 survives an unrelated edit, and that a blank name keeps the stored one.

@@ -2,11 +2,14 @@
  * Shows the calculator's current profile in the page's controls and writes every edit back into
  * that profile. The profiles array is read once in the constructor, and both directions go through
  * it by the index curProf. UpdateData runs when the page appears and after the profile combo box
- * switches the calculator's current profile. Setting_Changed copies every control, not just the
- * one that changed, into the profile and then calls saveProfile with the same index. The
- * displayUpdate flag is what separates these two paths.
+ * switches the calculator's current profile. Setting_Changed first checks the values of the
+ * controls; if any is out of range nothing is written, the controls are refilled from the profile
+ * and an alert lists the problems. Otherwise it copies every control, not just the one that
+ * changed, into the profile and then calls saveProfile with the same index. The displayUpdate flag
+ * is what separates these two paths.
  */
 using System;
+using System.Collections.Generic;
 using Syncfusion.XForms.ComboBox;
 using WindZero.Services;
 using Xamarin.Forms;
@@ -14,8 +17,8 @@
 namespace WindZero.Views
 {
     /// <summary>
-    /// Profiles tab: the chosen profile's ballistics. Each change goes into the profile and
-    /// saveProfile writes it to ProfileN.json.
+    /// Profiles tab: the chosen profile's ballistics. Each change that passes the range checks goes
+    /// into the profile and saveProfile writes it to ProfileN.json.
     /// </summary>
     public partial class BallisticsPage : ContentPage
     {
@@ -65,7 +68,8 @@
             ProfileName.Text = p.profileName;
             Bc.Value = p.bc;
             // Array.IndexOf gives -1 for a curve number not in dragCurves (3, for example), which
-            // leaves DragCurve with no selection.
+            // leaves DragCurve with no selection; Setting_Changed then keeps the stored curve
+            // number.
             DragCurve.SelectedIndex = Array.IndexOf(dragCurves, p.dragCurve);
             MuzzleVelocity.Value = p.v0;
             BulletWeight.Value = p.bulletWeight;
@@ -114,17 +118,64 @@
         }
 
         /// <summary>
-        /// Any edited control: all values go into the current profile, which is then saved.
-        /// </summary>
-        void Setting_Changed(object sender, EventArgs e)
+        /// Any edited control: the values are checked first. If all are usable they go into the
+        /// current profile, which is then saved; otherwise nothing is written, the controls are
+        /// refilled from the profile and an alert lists what was wrong. A blank name or an empty
+        /// drag curve selection keeps the stored value.
+        /// </summary>
+        async void Setting_Changed(object sender, EventArgs e)
         {
             if (displayUpdate)
                 return;
 
+            // Everything is checked before the profile is touched, so a rejected value never
+            // reaches the shared profiles entry or ProfileN.json.
+            List<string> problems = new List<string>();
+            RequirePositive(problems, "Ballistic coefficient", Convert.ToDouble(Bc.Value));
+            RequirePositive(problems, "Muzzle velocity", Convert.ToDouble(MuzzleVelocity.Value));
+            RequirePositive(problems, "Bullet weight", Convert.ToDouble(BulletWeight.Value));
+            RequirePositive(problems, "Bullet diameter", Convert.ToDouble(BulletDiameter.Value));
+            RequirePositive(problems, "Bullet length", Convert.ToDouble(BulletLength.Value));
+            RequirePositive(problems, "Twist rate", Convert.ToDouble(TwistRate.Value));
+            RequirePositive(problems, "Zero range", Convert.ToInt32(ZeroRange.Value));
+            RequirePositive(problems, "Pressure", Convert.ToDouble(Pressure.Value));
+            RequireRange(problems, "Humidity", Convert.ToDouble(Humidity.Value), 0, 100);
+            RequireRange(problems, "Latitude", Convert.ToDouble(Latitude.Value), -90, 90);
+            RequireRange(problems, "Azimuth", Convert.ToDouble(Azimuth.Value), 0, 360);
+            if (WindZones.IsToggled)
+            {
+                double[] starts =
+                {
+                    Convert.ToDouble(Zone1Start.Value),
+                    Convert.ToDouble(Zone2Start.Value),
+                    Convert.ToDouble(Zone3Start.Value)
+                };
+                for (int i = 0; i < starts.Length; i++)
+                {
+                    if (starts[i] < 0)
+                        problems.Add("Zone " + (i + 1) + " start must not be negative.");
+                    if (i > 0 && starts[i] < starts[i - 1])
+                        problems.Add("Zone " + (i + 1) + " start must not be less than zone " + i + " start.");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                // Refill the controls from the last saved values before telling the user why.
+                UpdateData();
+                await DisplayAlert("Setting not saved", string.Join("\n", problems), "OK");
+                return;
+            }
+
             BallisticsCalculator.TrajectoryOptions p = profiles[curProf];
-            p.profileName = ProfileName.Text.Trim();
+            // A blank box keeps the stored name, so clearing it to type a new one saves nothing.
+            string name = (ProfileName.Text ?? "").Trim();
+            if (name.Length > 0)
+                p.profileName = name;
             p.bc = Convert.ToDouble(Bc.Value);
-            p.dragCurve = dragCurves[DragCurve.SelectedIndex];
+            // No selection (a stored curve number not in dragCurves) keeps the stored curve.
+            if (DragCurve.SelectedIndex >= 0)
+                p.dragCurve = dragCurves[DragCurve.SelectedIndex];
             p.v0 = Convert.ToDouble(MuzzleVelocity.Value);
             p.bulletWeight = Convert.ToDouble(BulletWeight.Value);
             p.bulletDiameter = Convert.ToDouble(BulletDiameter.Value);
@@ -152,8 +203,27 @@
             p.windStartRange[1] = Convert.ToDouble(Zone2Start.Value);
             p.windStartRange[2] = Convert.ToDouble(Zone3Start.Value);
 
-            // Runs on every single control change and saves the whole profile each time.
+            // Runs on every control change that passes the checks and saves the whole profile
+            // each time.
             bCalc.saveProfile(curProf);
+        }
+
+        /// <summary>
+        /// Adds a message to problems when value is not greater than zero.
+        /// </summary>
+        static void RequirePositive(List<string> problems, string label, double value)
+        {
+            if (!(value > 0))
+                problems.Add(label + " must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Adds a message to problems when value lies outside min to max, both inclusive.
+        /// </summary>
+        static void RequireRange(List<string> problems, string label, double value, double min, double max)
+        {
+            if (!(value >= min && value <= max))
+                problems.Add(label + " must be between " + min + " and " + max + ".");
         }
     }
 }
